The include guard in the generated "_NotImpl.h" header comes straight from the last part of the project path. Only spaces are turned into underscores. A project called "my-plc", "plc.v2" or one with umlauts gives a guard that is not a valid C macro name. A path written with forward slashes on Windows leaves the drive and folders in the guard. The guard should always be a valid identifier built from the project base name only.

Today `CreateOutput` takes the last segment of `stFile` by splitting on `Path.DirectorySeparatorChar` only. It then splits that segment on spaces and appends each part plus an underscore. The result, followed by "NOTIMPL_H", becomes `stDefineName`. It is uppercased and wrapped in underscores for the `#ifndef`/`#define` pair and the closing `#endif` comment. Only the space is treated as a problem character. Anything else in a folder name reaches the header unchanged: '-', '.', '(', '+', or a Latin-1 letter such as 'ä'. The file is written in ISO-8859-1, so such letters are written as they are. In a C macro name any of these cuts the name short. The preprocessor then at best warns, and the guard no longer protects what it is meant to.

A second cause feeds the same fault. On Windows, a path given with '/' separators is not split at all. So "C:/proj/my plc" gives the guard "_C:/PROJ/MY_PLC_NOTIMPL_H_" instead of "_MY_PLC_NOTIMPL_H_". Both issues come down to the guard not being derived safely from the base name, so I fix them together.

I'll add a small private helper that maps every character outside ASCII letters, digits and '_' to '_'. I deliberately don't use `char.IsLetterOrDigit`: it accepts 'ä' and other non-ASCII letters, which C identifiers do not allow. The name-building loop then becomes the helper's result plus one trailing underscore. The path split also takes `Path.AltDirectorySeparatorChar`. On Unix both separators are '/', so nothing changes there. I could have gone on adding characters to the space split, but that list would never be complete. A whitelist of valid characters is the honest rule.

Compatibility matters because existing projects already have generated headers. For a name with spaces, the old loop turns "my plc" into "my_" + "plc_" = "my_plc_". The new code gives "my_plc" + "_" = "my_plc_", the same. Two spaces in "a  b" used to give "a__b_" through the empty middle part, and now give "a__b" + "_", also the same. An empty last segment still gives "_". So every name that was already valid keeps exactly the same guard. Only names that produced broken guards change. For example, "C:\proj\my-plc.v2" used to give "_MY-PLC.V2_NOTIMPL_H_" and now gives "_MY_PLC_V2_NOTIMPL_H_". The output file name is still `stFile` + "_NotImpl.h", untouched. The `<interfacename>` tag still carries the name before uppercasing, as its comment says. The comment next to the name building has to be rewritten, since it describes the old space-only rule.

A test should pin down a few cases. Names with spaces keep their old guard. Names with '-', '.', and 'ä' come out with underscores in those places. A '/'-separated path on Windows yields only the base name. In every case the `#ifndef`, `#define` and `#endif` lines carry the same identifier.

@@ -32,6 +32,25 @@
       return _stDescription;
     }
 
+    /// <summary>
+    ///   Replaces every character that may not appear in a C identifier by '_'.
+    ///   Only ASCII letters, digits and '_' are kept, so umlauts are replaced as well.
+    /// </summary>
+    private static string ToIdentifierPart(string stText)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(stText.Length);
+
+      foreach (char c in stText)
+      {
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+          sb.Append(c);
+        else
+          sb.Append('_');
+      }
+
+      return sb.ToString();
+    }
+
     public void CreateOutput(string stFile, FrontendHandler frontend)
     {
       ComponentCollection compList = frontend.Components;
@@ -44,13 +63,13 @@
           string stPath = String.Empty;
 
           // Keeps only the last path segment, e.g. "C:\p\my plc" gives "my plc".
-          foreach (string stArg in stFile.Split(Path.DirectorySeparatorChar))
+          foreach (string stArg in stFile.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
             stPath = stArg;
 
-          // Each space-separated part gets a trailing underscore, so "my plc" becomes "my_plc_"
+          // Every character that may not appear in a C identifier (space, '-', '.', umlauts, ...)
+          // becomes an underscore and one more underscore follows, so "my plc" becomes "my_plc_"
           // and then "my_plc_NOTIMPL_H". The guard below is "_MY_PLC_NOTIMPL_H_".
-          foreach (string stArg in stPath.Split(' '))
-            stDefineName += stArg + '_';
+          stDefineName = ToIdentifierPart(stPath) + '_';
 
           stDefineName += "NOTIMPL_H";
           stFile = stFile + "_NotImpl.h";
